In the bulk LPR master data handler, the loop that reads reply codes also maintains an error flag, and the loop that fills generic field slots repeats its add call in two branches. Make both easier to read, keeping request and results exactly as they are.

The reply loop does two jobs at once. It converts each child of resultData to an ErrorCode and appends it to responseDataCodes, and along the way it flips someChildHasErrorCode when a code differs from ErrorCode.NoError. To learn what the flag means, a reader has to follow a mutable variable through the loop. The slot loop has a similar problem on a smaller scale: both branches add a child to entry and differ only in the text, so the fact that every pass adds exactly one child is hidden behind an if/else.

For the reply I build the list with a projection over the child indexes and then derive the flag from the finished list with Any. GObject is read here through ChildCount and GetChildAt, so I go through Enumerable.Range and do not assume that it can be enumerated. The flag keeps its name and meaning, so whatever reads it afterwards is unaffected. In the slot loop I pick the text first and add it once. A LINQ chain that pads the fields would also work, but it depends on more of what GenericFields supports than Count and an index, and the plain loop shows the ten slots well enough.

Take a reply whose three codes are NoError, ReceivedGObjectHasWrongFormat, NoError. Today the list holds those three in that order and the flag turns true on the second; afterwards the list is the same and Any returns true at the second element. With an empty reply the list is empty and the flag false both ways. For an entry with 3 generic fields whose second is null, slots 0 and 2 carry their text, slot 1 is empty and slots 3 to 9 are empty, before and after. The index check still comes before the access, so a short list is never read past its end.

ToList matters: the codes have to be read once, into a real List, and not lazily on each use. A test should pin the order of the codes, the flag for all-good and mixed replies, and ten slots for entries with 0, 3 and 12 fields, including a null one.

@@ -38,16 +38,10 @@
           return new MethodResult<List<ErrorCode>>(new Error(ErrorCode.ReceivedGObjectHasWrongFormat));
         }
 
-        var responseDataCodes = new List<ErrorCode>(resultData.ChildCount);
-        var someChildHasErrorCode = false;
-        for (int i = 0; i < resultData.ChildCount; i++)
-        {
-          var errorCode = (ErrorCode)resultData.GetChildAt(i).AsInt4;
-          if (errorCode != ErrorCode.NoError)
-            someChildHasErrorCode = true;
-
-          responseDataCodes.Add(errorCode);
-        }
+        var responseDataCodes = Enumerable.Range(0, resultData.ChildCount)
+          .Select(i => (ErrorCode)resultData.GetChildAt(i).AsInt4)
+          .ToList();
+        var someChildHasErrorCode = responseDataCodes.Any(code => code != ErrorCode.NoError);
 
         // The per-entry codes are kept even when the overall result is
         // MethodReturnedUnknownResult, so callers can find the rejected entries.
@@ -84,10 +78,8 @@
           // by 7 empty strings; with 12 fields, only the first 10 are sent.
           for (var i = 0; i < 10; i++)
           {
-            if (i < fieldsCount)
-              entry.AddChild(new GObject(masterEntry.GenericFields[i] ?? string.Empty));
-            else
-              entry.AddChild(new GObject(string.Empty));
+            var fieldText = i < fieldsCount ? masterEntry.GenericFields[i] : null;
+            entry.AddChild(new GObject(fieldText ?? string.Empty));
           }
           // The fixed slot count keeps this field at position 18 whatever the number of generic
           // fields.
